The schedule page never forgets a schedule. Once its time has gone by, the entry stays in the list and in the XML file indefinitely. The list is also shown in the order schedules were added, not in time order. That makes it hard to see what will run next, and the stored file keeps growing with dead entries.

When the page loads, schedules whose time has passed should be removed from both the file and the list. Rows that expire while the page is open should go when the user next adds a schedule. The remaining rows should always be listed chronologically.

Today the load handler reads every Schedule element under catalog into a collection and hands the whole collection to LoadSchedulesToList. That method clears the rows and calls AddScheduleToList once per schedule. Nothing filters by time. A schedule stored for yesterday at 09:30 is rendered exactly like one for next week, and its XML node is never touched again unless the user selects it and presses delete. Over weeks of use the file only grows, and the list fills with entries the recorder will never act on again.

The second weakness is in AddScheduleToList. It ends with ScheduleList.Items.Add, so every row goes to the bottom. Rows on load appear in file order, which is insertion order. Rows added by the button go after them. Say the list holds 2024/05/10 08:00 and 2024/05/12 20:00, and the user adds 2024/05/11 07:15. Today that row becomes the third row, below a schedule that starts a day later. The date column is written as zero-padded yyyy/MM/dd and the time as HH:mm, so the text is meant to be read in order, but nothing keeps it in order.

For expiry I want two entry points, because there are two situations. One is the file on disk when the page loads. Filtering the collection before it is rendered is cleanest there. A new private method walks the collection, calls the existing RemoveSchlduleFormXML for each schedule whose Date is earlier than DateTime.Now, and returns a fresh Collection with the others. The load handler then passes that result to LoadSchedulesToList. I compute now once so that every schedule in one pass is judged against the same moment.

Deleting through RemoveSchlduleFormXML matters. It builds its XPath from ToShortDateString plus TimeOfDay, which is the same text AddScheduleToXML writes. So a schedule read back from the file, and presumably parsed into the same DateTime by the XML helper, finds its own node. I ignore the boolean it returns, as DeleteButton_Click already does. A node that cannot be found just stays on disk and is tried again on the next load. If two stored schedules ever share the same Date text, the loop calls Remove once for each of them. That is harmless whether the helper removes the first match or all matches.

The other situation is a page left open past a schedule's time. The rows are already on screen, so I need a second method that works on the list rather than the collection. It walks ScheduleList.Items, reconstructs each row's moment with the existing GetDateFormList, and collects the rows earlier than now into a List<ListViewItem>. Only after that walk does it remove each collected row and its XML node. I keep collection and removal apart on purpose, so the ListView collection is never changed while it is being enumerated. I parse the date before calling Remove, which keeps the order simple even though the existing delete path parses after removing.

I call this list sweep at the top of AddListButton_Click, before IsPassedSchedule and IsExistedSchedule run. A stale row can never equal a future time, so the duplicate check gives the same answer either way. The point is that adding a schedule is the natural moment for the user to look at the list again, and it should be current. I considered a timer that sweeps every minute. That would need a component the page does not have and would change rows under the user's selection. Sweeping on load and on add covers the gap without any new moving parts.

For ordering, I looked at two options. One is to sort the collection in LoadSchedulesToList. That only fixes load, and rows added later would still be appended. The other is to make AddScheduleToList itself insert each row in its place. Both load and add already go through that one method, so fixing it there fixes both. It builds the ListViewItem as before. It starts with an insert index equal to Items.Count, then walks the rows and stops at the first one whose parsed moment is strictly later than scheduleItem.Date. It then calls Items.Insert at that index.

Using strictly later means rows with an equal moment keep the order they arrived in. The duplicate check normally prevents equal moments from the button anyway. With the earlier example, the new 2024/05/11 07:15 row finds 2024/05/12 20:00 at index 1 and is inserted there, giving the order 10th, 11th, 12th. Adding 2024/05/13 09:00 finds no later row and lands at index 2's successor, the end, exactly where Add would have put it.

Comparing a parsed row against scheduleItem.Date is sound because of how the rows are produced. AddSettingToSchedule parses "yyyy/MM/dd" followed by the unpadded hour and minute text, so seconds are zero. The row text drops only seconds, so a row and its schedule parse back to the same minute. GetDateFormList relies on the current culture accepting the yyyy/MM/dd form. IsExistedSchedule and DeleteButton_Click already rely on that too, so I add no new culture assumption. Loading n schedules now costs a quadratic number of parses. For a hand-maintained list of recording schedules that is negligible, and it is not worth a separate sort path.

Insert only places rows as asked if the ListView has no Sorting set in the designer. It probably has none, because today's rows come out in insertion order, but that still has to be checked. With Sorting on, the control would reorder by the date text alone.

One more consideration is whether something else reads the XML and depends on passed entries. The recorder probably reads a schedule when it starts. A schedule whose start time is behind now has either already begun or been missed, and removing its node should not stop a recording already under way. I still want to confirm that whatever consumes the file does not re-read a running schedule's limit from it. The comparison is strict, like IsPassedSchedule. A schedule at 09:30:00 with the clock at 09:30:15 counts as passed, while one at 09:31 stays. So the page accepts and keeps exactly the same moments.

Comments need to follow. The file header says load renders every stored schedule and adding appends a row, and both become false. The AddScheduleToList summary should mention the ordering. The AddListButton_Click and SchedulePage_Load summaries should mention the sweep. Other files only construct the page with its parameterless constructor, and that constructor is unchanged. The public load handler keeps its signature, and no stored format changes, since removal goes through the existing XPath.

A test should pin down three things. First, a file holding one past and one future schedule loads as a single row and leaves a single node. Second, rows added out of order come out chronologically, including one inserted between two others. Third, a row whose time passes while the page is open disappears, with its node, on the next add, while the new schedule is still saved.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of recording schedules, each a date and time with a sensitivity and a limit, shown
- * in ScheduleList and stored in the XML file at _xmlFile. On load, every stored schedule is read
- * and rendered as a row. Adding checks that the chosen time is still in the future and not already
- * listed, then writes it to the XML file and appends a row. Deleting removes the selected rows and
+ * in ScheduleList and stored in the XML file at _xmlFile. On load, stored schedules whose time has
+ * already passed are deleted from the XML file and the rest are rendered as rows in time order.
+ * Adding first drops rows that passed while the page was open, checks that the chosen time is still
+ * in the future and not already listed, then writes it to the XML file and inserts a row at its
+ * place in time order. Deleting removes the selected rows and
  * the XML node whose Date text matches. The radio buttons and the track bar keep the sensitivity
  * and limit fields up to date, and these fields are copied into the new RecordSchedule when a
  * schedule is added.
@@ -244,6 +246,53 @@
                         
             return xml.Remove(removeString);
         }
+        /// <summary>
+        /// Deletes from the XML file every schedule whose moment is already behind now and returns
+        /// the schedules still to come, so a stale schedule is neither shown nor kept on disk.
+        /// </summary>
+        private Collection<RecordSchedule> RemovePassedSchedules(Collection<RecordSchedule> scheduleCollection)
+        {
+            Collection<RecordSchedule> comingSchedules = new Collection<RecordSchedule>();
+            DateTime now = DateTime.Now;
+
+            foreach (RecordSchedule scheduleItem in scheduleCollection)
+            {
+                if (scheduleItem.Date < now)
+                    RemoveSchlduleFormXML(scheduleItem.Date);
+                else
+                    comingSchedules.Add(scheduleItem);
+            }
+
+            return comingSchedules;
+        }
+        /// <summary>
+        /// Takes out of the list, and out of the XML file, every row whose date and time have
+        /// passed while the page was open. The rows are gathered first and removed afterwards so
+        /// that the list is not changed while it is being walked.
+        /// </summary>
+        private void RemovePassedRows()
+        {
+            List<ListViewItem> passedItems = new List<ListViewItem>();
+            DateTime now = DateTime.Now;
+
+            foreach (ListViewItem listItem in ScheduleList.Items)
+            {
+                DateTime itemDate;
+                GetDateFormList(listItem, out itemDate);
+
+                if (itemDate < now)
+                    passedItems.Add(listItem);
+            }
+
+            foreach (ListViewItem passedItem in passedItems)
+            {
+                DateTime itemDate;
+                GetDateFormList(passedItem, out itemDate);
+
+                passedItem.Remove();
+                RemoveSchlduleFormXML(itemDate);
+            }
+        }
         private void LoadSchedulesToList(Collection<RecordSchedule> recordCollecitons)
         {
             foreach (ListViewItem item in ScheduleList.Items)            
@@ -267,7 +316,9 @@
         /// <summary>
         /// Renders a schedule as a row: the date as yyyy/MM/dd, the time as HH:mm, the limit as a
         /// value and suffix (for example 30 with Time gives "30 Min", and None gives "None"), and
-        /// the sensitivity name.
+        /// the sensitivity name. The row goes in front of the first row that starts later, so the
+        /// list stays in chronological order; rows with the same moment keep the order they were
+        /// added in.
         /// </summary>
         private void AddScheduleToList(RecordSchedule scheduleItem)
         {
@@ -293,7 +344,22 @@
                 sLimitValue = scheduleItem.LimitValue + sLimitMode[(int)scheduleItem.LimitMode];
             
             string[] listItemsString = { dateString, timeString, sLimitValue, sSensitive };
-            ScheduleList.Items.Add(new ListViewItem(listItemsString));
+            ListViewItem newItem = new ListViewItem(listItemsString);
+            int insertIndex = ScheduleList.Items.Count;
+
+            foreach (ListViewItem listItem in ScheduleList.Items)
+            {
+                DateTime itemDate;
+                GetDateFormList(listItem, out itemDate);
+
+                if (itemDate > scheduleItem.Date)
+                {
+                    insertIndex = listItem.Index;
+                    break;
+                }
+            }
+
+            ScheduleList.Items.Insert(insertIndex, newItem);
         }
         private void AddSettingToSchedule(out RecordSchedule outItem)
         {
@@ -312,12 +378,15 @@
             outItem = scheduleItem;            
         }
         /// <summary>
-        /// Past and duplicate times are rejected with a localized message. Otherwise the schedule
-        /// is built from the controls, saved to the XML file, and then shown in the list.
+        /// Rows that passed while the page was open are dropped first. Past and duplicate times
+        /// are rejected with a localized message. Otherwise the schedule is built from the
+        /// controls, saved to the XML file, and then shown in the list at its place in time order.
         /// </summary>
         private void AddListButton_Click(object sender, EventArgs e)
         {
             AddListButton.Image = global::SafetyGuard.Properties.Resources.addtolist_down;
+
+            RemovePassedRows();
 
             if (IsPassedSchedule())
             {               
@@ -352,14 +421,15 @@
         }        
         
         /// <summary>
-        /// Rebuilds the list from the XML file each time the page loads.
+        /// Rebuilds the list from the XML file each time the page loads, after deleting the
+        /// schedules whose time has already passed.
         /// </summary>
         public void SchedulePage_Load(object sender, EventArgs e)
         {
             Collection<RecordSchedule> loadCollecitons = new System.Collections.ObjectModel.Collection<RecordSchedule>();
 
             ReadSchedulesFormXML(out loadCollecitons);
-            LoadSchedulesToList(loadCollecitons);
+            LoadSchedulesToList(RemovePassedSchedules(loadCollecitons));
         }        
        
         private void ModeBox_KeyPress(object sender, KeyPressEventArgs e)
